ExecuteQuery in SQL_INS010b spells out the same null check and parameter binding twice, once for KUBUNMEI and once for BIKO, so the two can drift apart. State the null-to-SQL-NULL rule once, and keep the values sent to the database exactly as they are.

KUBUNMEI and BIKO are both nullable strings bound as VarChar, and each has its own if/else. Both branches of each pair make the same Add call with the same parameter name and type, and differ only in whether the string or DBNull.Value is assigned. So each of these two parameters has its name and type written twice, and the rule about null is written out in two places. A change to a type, or to how null is treated, has to be repeated by hand, and missing one branch would only show up for certain inputs.

The only thing that really varies is the value, so that is what I want to pull out: a small private static method that takes a string and returns either that string or DBNull.Value. Each column then becomes one Add line, the same shape as the KUBUNNO line above them. A method that did the whole Add would also work, but it would hide the column's type from the place where the other parameters show it. Writing the null-coalescing expression inline twice would be shorter still, but the rule would remain duplicated. The cast to object is needed because string and DBNull share no type the operator could settle on.

With KUBUNMEI null, the present code takes the else branch and sends DBNull.Value; the new code gets DBNull.Value from the method and sends the same. With BIKO as an empty string, the present check sees a non-null value and sends the empty string, and the coalescing operator also leaves it alone, since it reacts only to null. The existing comments on both rules therefore stay true.

Parameter names, types and the order they are added in do not change, and nothing public is touched, so callers such as the new-record code that fills in all four properties need no adjustment. A test should pin down null, empty and ordinary text for each of the two columns, checking that null is stored as SQL NULL and empty text is not.

@@ -78,24 +78,10 @@
                 parameterCollection.Add("@KUBUNNO", System.Data.SqlDbType.Int).Value = this.parameters.KUBUNNO;
                 // A null string becomes DBNull.Value, since a parameter left with a null Value
                 // counts as not supplied; an empty string is not null and is stored as empty.
-                if (this.parameters.KUBUNMEI != null)
-                {
-                    parameterCollection.Add("@KUBUNMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.KUBUNMEI;
-                }
-                else
-                {
-                    parameterCollection.Add("@KUBUNMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                parameterCollection.Add("@KUBUNMEI", System.Data.SqlDbType.VarChar).Value = ToDbValue(this.parameters.KUBUNMEI);
                 // BIKO follows the same rule: null is stored as SQL NULL, any other string as
                 // given.
-                if (this.parameters.BIKO != null)
-                {
-                    parameterCollection.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = this.parameters.BIKO;
-                }
-                else
-                {
-                    parameterCollection.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                parameterCollection.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = ToDbValue(this.parameters.BIKO);
                 // PRINTNO, like KUBUNNO, has no null form and defaults to 0.
                 parameterCollection.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = this.parameters.PRINTNO;
 
@@ -112,6 +98,14 @@
                 // rolls back the Transaction.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// null を DBNull.Value に変換します
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? System.DBNull.Value;
         }
     }
 
